The horn is meant to sound only while the player holds the button, but it can outlast that. If the player dies, loses the input device or stops being human-controlled in mid-honk, the release is never acted on and the horn carries on. One horn can also be told to end more than once, for example when a new press follows quickly after a release. A horn should end as soon as it can no longer be held, with the usual minimum play time and fade, and each horn should be ended only once.

The contract is in the header comment: the horn plays for a human-controlled, living player while the button is held, and a release hands the sound to a coroutine that respects a minimum time and then fades it. The code honours the "held" part only as long as the other conditions stay true. Those conditions decide whether input is looked at at all, and nothing deals with a horn that is already sounding when one of them turns false.

In Update, a player who is not human returns at once, and everything else sits inside the isAlive check. If the player dies with the button down, the branch containing StopHorn is skipped from that frame on. The release is an edge, reported through WasReleased, so if it comes while the player is dead it is simply missed. A lost device has a similar effect: both local flags stay false, as the comment there says, so nothing starts, but nothing stops either.

There is a second fault in StopHorn. It starts the coroutine for currentHornSound but leaves both that field and hornPlaying as they were. The class therefore still regards a released horn as its current one. StartHorn calls StopHorn before it plays a new clip, so a press that arrives while the old horn is serving its minimum time hands the same sound to a second coroutine. Each of them then goes on to cancel it.

The two faults have to be solved together. The obvious cure for the first is to call StopHorn whenever the horn may not be used, but Update runs every frame. With the present StopHorn, a dead player would start a fresh coroutine per frame for as long as the sound existed. Ending a horn has to be a one-time handover before it is safe to trigger it from a condition that stays true.

So StopHorn takes the sound into a local, clears currentHornSound and hornPlaying, and only then checks the local and starts the coroutine with it. Clearing first matters for a horn whose clip has run out while the button was still down: the sound may be gone by then, the check fails, and the flag must still drop. The wait is computed exactly as before, the smaller of minimumTimeToPlayHornFor and the clip length.

For Update I put the three conditions in one small predicate, CanUseHorn, covering human control, life and a device. If it is false, a horn that is marked as playing is stopped and the method returns. Otherwise the press and release are read straight from the vehicle bindings. The alternative is a stop call in each failing branch, but that spreads one rule over three places, and the next condition somebody adds would easily miss it. The predicate keeps the present order, so isAlive and Device are still not consulted for a player who is not human.

I also considered cutting the sound off at once on death instead of using the coroutine. I prefer the normal path. A tap just before a crash then gets the same minimum length as any other tap, and there is still a single way for a horn to end. The cost is that a horn may sound briefly after death, but never for longer than its minimum time plus the fade.

Take a two-second clip with a minimum of 0.5 seconds, where the player presses at 0, dies at 0.8 and releases at 1.0. Under the present lines the release falls inside the skipped branch, so nothing ends the horn and it probably runs to the end of its clip. Under the new lines the first Update after the death finds CanUseHorn false and hornPlaying true, and calls StopHorn. Playback is already past 0.5 seconds, so the fade follows practically at once. The next frame finds hornPlaying false and does nothing.

Now take the same clip with a press at 0, a release at 0.1 and another press at 0.2. Today the release starts one coroutine for the first sound and the second press starts another for it, so two of them wait for the same 0.5 seconds. With the handover, the release clears the field, the second press finds nothing to stop, and the first sound ends through its one coroutine while the new horn starts. The overlap of the two sounds during the rest of the minimum time is the same as before. If the button is pressed again without a release in between, the held horn is still handed over first.

Some edges are worth stating. A press and release in the same frame still start and then stop the horn, because the release is tested after StartHorn. A player who revives with the button still down does not get the horn back, since only a new press starts one; that seems right to me. A direct swap from one device to another, with no frame in between without a device, is not covered, because the new device may never report the release. Whether that can happen during play still has to be checked.

Tests should pin down that death, a lost device and the loss of human control each end a held horn, and that staying in that state over many frames starts only one coroutine. They should also check that a quick second press leaves the first sound with a single cancellation, and that an ordinary release still waits for the minimum time. Three comments need to follow the behaviour: the header's account of what ends a horn, the meaning of hornPlaying, and the remark in StartHorn, which should say that a released horn is already ending by itself.

@@ -1,8 +1,9 @@
 /*
  * Plays a horn for a human-controlled, living player while the horn button is held, using the clip
  * from the player's selected horn modifier. A press ends any earlier horn and starts a new
- * one-shot attached to the vehicle. A release hands the sound to a coroutine, which lets it play
- * for a minimum time and then cancels it with a short fade.
+ * one-shot attached to the vehicle. A release, death, the loss of the device or the end of human
+ * control hands the sound, once, to a coroutine, which lets it play for a minimum time and then
+ * cancels it with a short fade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private TypedGameModifierRow<PlayerModifierHorn> hornRow;
 
+    // True from the press that starts a horn until that horn is handed over to be ended, even if
+    // its clip runs out before that.
     private bool hornPlaying = false;
     private CustomAudioOneShot currentHornSound;
 
@@ -31,38 +34,32 @@
 
     void Update()
     {
-        if (!player.playerIsHuman)
+        // The release may never be seen once the horn cannot be used, so a horn that is still
+        // held is ended here.
+        if (!CanUseHorn())
+        {
+            if (hornPlaying)
+                StopHorn();
+
             return;
+        }
 
-        if (player.isAlive)
-        {
-            bool pressed = false;
-            bool released = false;
+        VehicleActionSet vehicle = player.Device.bindingsVehicle;
 
-            // Without a device, both flags stay false, so nothing starts or stops.
-            if (player.Device)
-            {
-                VehicleActionSet vehicle = player.Device.bindingsVehicle;
+        if (vehicle.Horn.WasPressed)
+            StartHorn();
 
-                pressed = vehicle.Horn.WasPressed;
-                released = vehicle.Horn.WasReleased;
-            }
-
-            if (pressed)
-            {
-                StartHorn();
-            }
-
-            if (hornPlaying)
-            {
-                if (released)
-                {
-                    StopHorn();
-                }
-            }
-        }
+        // Tested after the press, so that a tap within a single frame still ends its horn.
+        if (hornPlaying && vehicle.Horn.WasReleased)
+            StopHorn();
     }
     
+    // The horn can only be held by a living human player who has a device.
+    private bool CanUseHorn()
+    {
+        return player.playerIsHuman && player.isAlive && player.Device;
+    }
+
     private AudioClip GetHorn()
     {
         return hornRow.selected.GetClip();
@@ -73,7 +70,8 @@
         AudioClip clip = GetHorn();
         if (clip != null)
         {
-            // Ending the previous sound first keeps rapid presses from stacking horns.
+            // Ending a horn that is still held first keeps presses from stacking horns. One that
+            // was already released is ending by itself.
             StopHorn();
 
             // Pitch varies between 0.975 and 1.025 so that repeated honks do not sound identical.
@@ -89,10 +87,16 @@
 
     private void StopHorn()
     {
+        // The sound is let go before the wait starts, so that no later call can hand the same
+        // horn to a second coroutine.
+        CustomAudioOneShot sound = currentHornSound;
+        currentHornSound = null;
+        hornPlaying = false;
+
         // The wait is the shorter of the horn's minimum play time and the clip length. For
         // example, a 0.5 s minimum with a 0.3 s clip waits 0.3 s.
-        if (currentHornSound != null && currentHornSound.audioSource != null && currentHornSound.audioSource.clip != null)
-            StartCoroutine(OnlyDestroyAfterAMinimumAmountOfTimePlaying(currentHornSound, Mathf.Min(hornRow.selected.minimumTimeToPlayHornFor, currentHornSound.audioSource.clip.length)));
+        if (sound != null && sound.audioSource != null && sound.audioSource.clip != null)
+            StartCoroutine(OnlyDestroyAfterAMinimumAmountOfTimePlaying(sound, Mathf.Min(hornRow.selected.minimumTimeToPlayHornFor, sound.audioSource.clip.length)));
     }
 
     private System.Collections.IEnumerator OnlyDestroyAfterAMinimumAmountOfTimePlaying(CustomAudioOneShot sound, float minTime = 0.3f)
